Code that attaches a handler to ItemChanged or EventingFailure on CompositeEasyDAClient hears nothing when the underlying client reports an item change or an eventing failure to it. The notification is checked for null arguments and then dropped, so subscribing to events silently gives no data. Both kinds of notification should reach the handlers attached to the composite, with the composite itself as the sender and the client's event arguments passed on untouched. Derived classes should be able to step into the delivery. Null arguments must be rejected as today, and having no handler attached must stay harmless.

CompositeEasyDAClient declares two public events, ItemChanged and EventingFailure, and has two methods shaped to receive the matching notifications from the client behind it: ClientOnItemChanged and ClientOnEventingFailure. The documentation of the first calls it the actual event sink for the client's ItemChanged event. So the intended path is clear: the client raises, the sink receives, and the composite's own subscribers hear about it.

The last step of that path is missing. Each sink calls ContractUtils.RequiresNotNull on its two arguments and then ends. The comments even say so: one states that it does nothing further with the arguments, the other that the body only validates them. Neither touches the event that it exists to feed, and that is the whole cause of the problem.

The effect is unpleasant because it is silent. Attaching a handler to ItemChanged compiles and succeeds, and nothing signals that the handler is idle. A user sees a subscription with no data and will probably suspect the server first. For EventingFailure it is worse, since that event is the one meant to tell somebody that event delivery is in trouble.

Take a concrete case. A handler H is attached to ItemChanged on composite P, and the client C calls the sink with sender C and arguments A. Under the present lines both null checks pass, the method returns, and H runs zero times. With the new lines the sink goes on to OnItemChanged(A), which finds H attached and calls it once with sender P and the same object A.

The failure side behaves the same way. With a handler F on EventingFailure and a call carrying sender C and arguments E, today F is never called. Afterwards ClientOnEventingFailure passes E to OnEventingFailure, and F receives P and E. I want the two paths to be mirror images, so that nobody has to remember which of them delivers.

I choose P as the sender rather than passing C through. The subscriber attached to the composite and knows nothing of the client component, which is an internal matter that can be swapped when the service providers change. Handing out C would expose an object that the subscriber never asked for and that may be out of use later. The original sender is still checked for null, but it goes no further than the sink.

Raising the events directly inside the sinks would be the shortest solution. I prefer a protected virtual method for each event, OnItemChanged and OnEventingFailure, because that is the usual .NET shape for a class that is open to derivation, and the composite is a public, unsealed class. ClientOnItemChanged is protected but not virtual, so a derived class cannot intercept a notification there, and ClientOnEventingFailure is private. The new methods give one place to override for each kind.

Another idea is to replace the field-like events with custom add and remove accessors that attach handlers straight to the client. That falls apart when the client is replaced: handlers would stay on the old object and would have to be moved across. Keeping the handler lists on the composite avoids this, since a subscriber attaches once and the list belongs to an object that outlives any particular client. It also leaves the NonSerialized backing fields meaningful.

With no handler attached, the event field is null. I read it into a local, test the local and call through it. This covers the empty case, and it also covers a handler being detached on another thread between the test and the call. The price is that a handler detached at just that moment may still receive one last call, which is normal for .NET events and worth no lock.

Null arguments keep their present treatment. Both sinks check sender first and then the event arguments, before anything is raised, so a call with a null sender is refused at the same point as now and no handler runs. The two new methods check their arguments too, because a derived class can call them directly without going through a sink.

Handlers now run inside the sink, which is a change that a client can feel. If a handler throws, the exception travels back through the sink to whoever called it, and any handlers later in the list are not reached. I leave that alone. Catching exceptions here would hide faults in user code, and turning them into EventingFailure would be a policy that nobody has asked for. For the same reason a slow handler holds up the calling thread, as it does with an ordinary event.

There is a trap for derived classes. The client is probably connected during construction of the composite, so a notification could arrive before the derived constructor body has run, and the override would then see fields that are not yet set. I cannot rule this out from within the two methods, so their remarks have to say it. They also have to say that an override must call the base method if the handlers are to be notified.

I considered discarding notifications whose sender is not the current client, to shield subscribers from late calls after the service providers change. I decide against it, because a composed client may legitimately raise with some other object as sender, and such a test would then swallow good data. What still has to be checked is that the sinks are connected to the client, and disconnected from the old one, where the client is assigned, and that nothing there already raises these events. Otherwise handlers would hear nothing, or hear everything twice.

Tests can reach ClientOnItemChanged through a small derived class. They should pin that one call gives exactly one ItemChanged call, with the composite as sender and the identical arguments object, that a call without handlers passes quietly, and that null for either argument is still refused with no handler invoked. A stub client that raises both events would cover the failure path and the connection to the client. The comments that describe the sinks as doing nothing become false and must change with the behaviour, and the descriptions of the class and its two events should state who the sender is.

@@ -5,7 +5,9 @@
  * the CompositeServiceProvider base and then calls UpdateClient. OnServiceProvidersChanged calls
  * UpdateClient again, so _client follows the provider set whenever it changes. GetService answers
  * requests for IEasyDAClient with this object itself and passes every other type to the base
- * provider.
+ * provider. Notifications travel the other way: ClientOnItemChanged and ClientOnEventingFailure
+ * pass what the client reports on to the handlers of this object's ItemChanged and
+ * EventingFailure events, with this object as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Provides a "carcass" of the &lt;see cref="IEasyDAClient"/&gt; interface for composition that delegates
     /// all functionality implementation to service providers.
     /// </summary>
+    /// <remarks>
+    /// Item changes and eventing failures reported by the client component are raised again through the
+    /// <see cref="ItemChanged"/> and <see cref="EventingFailure"/> events of this object. Derived classes can
+    /// intercept them by overriding <see cref="OnItemChanged"/> and <see cref="OnEventingFailure"/>.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -241,6 +248,13 @@
         // Item Subscription Results
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Occurs when the client component reports a change of a subscribed item.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this object, not the client component, so handlers do not depend on which
+        /// client is currently in use. The event arguments are those of the client component.
+        /// </remarks>
         [field: NonSerialized]
         public event EasyDAItemChangedEventHandler ItemChanged;
 
@@ -258,14 +272,20 @@
         }
 
         /// <summary>
+        /// The actual event sink for the <see cref="EventingFailure"/> event of the client component interface.
         /// Signature matches FailureEventHandler. It checks both arguments for null through
-        /// ContractUtils and does nothing further with them.
-        /// </summary>
+        /// ContractUtils and then raises the event of this object.
+        /// </summary>
+        /// <param name="sender">Event <paramref name="sender"/>.</param>
+        /// <param name="failureEventArgs">The event arguments.</param>
         private void ClientOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
         {
             // Contracts
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
+
+            // The original sender is not passed on; the handlers get this object instead.
+            OnEventingFailure(failureEventArgs);
         }
 
         /// <summary>
@@ -277,19 +297,68 @@
         {
             // Contracts
             ContractUtils.RequiresNotNull(sender, "sender");
-            // Like ClientOnEventingFailure, the body only validates its arguments and does nothing
-            // more with them.
             ContractUtils.RequiresNotNull(itemChangedEventArgs, "itemChangedEventArgs");
-        }
-
-        /// <summary>
-        /// NonSerialized on the backing field keeps subscribed handlers out of serialized state,
-        /// the same as for ItemChanged.
-        /// </summary>
+
+            // Like in ClientOnEventingFailure, the original sender is not passed on; the handlers
+            // get this object instead.
+            OnItemChanged(itemChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Occurs when the client component reports a failure in its eventing.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this object, the same as for ItemChanged. NonSerialized on the backing
+        /// field keeps subscribed handlers out of serialized state, also the same as for
+        /// ItemChanged.
+        /// </remarks>
         [field: NonSerialized]
         public event FailureEventHandler EventingFailure;
 
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="ItemChanged"/> event, with this object as the sender.
+        /// </summary>
+        /// <param name="itemChangedEventArgs">The event arguments.</param>
+        /// <remarks>
+        /// An override must call the base method for the handlers to be notified. A notification may
+        /// arrive before the constructor of a derived class has finished, so an override should not
+        /// rely on state that is set up there.
+        /// </remarks>
+        protected virtual void OnItemChanged([NotNull] EasyDAItemChangedEventArgs itemChangedEventArgs)
+        {
+            // Contracts
+            ContractUtils.RequiresNotNull(itemChangedEventArgs, "itemChangedEventArgs");
+
+            // The local copy stays valid even if the last handler is detached on another thread
+            // between the test and the call.
+            EasyDAItemChangedEventHandler handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, itemChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EventingFailure"/> event, with this object as the sender.
+        /// </summary>
+        /// <param name="failureEventArgs">The event arguments.</param>
+        /// <remarks>
+        /// The same rules for overriding apply as for <see cref="OnItemChanged"/>.
+        /// </remarks>
+        protected virtual void OnEventingFailure([NotNull] FailureEventArgs failureEventArgs)
+        {
+            // Contracts
+            ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
+
+            // Local copy for the same reason as in OnItemChanged.
+            FailureEventHandler handler = EventingFailure;
+            if (handler != null)
+            {
+                handler(this, failureEventArgs);
+            }
+        }
 
         /// <summary>
         /// Called when the service provider (or all service providers) change.
